Toggling an expandable settings section misbehaves in three ways. Collapsing makes the content vanish at once, so the closing movement is never seen. Tapping again while the section is still opening makes it take the partly opened height as its full height, so it stays cut off from then on. Collapsing before any height is known turns the icon but leaves the content showing. Closing should be visible and hide the content only at the end, a tap midway should reverse from the current position, and a section should always reopen to its full height.

When there is content and a known height, ExpandHideContent does three things on every change of IsExpanded: it takes a height, it runs an animation over HeightRequest, and it rotates ExpandIcon. The rotation is fine. The trouble is in when the height is read and when visibility is written, and the two mistakes have separate causes even though both show up as a section that ends a toggle in the wrong state.

The visibility mistake is in the per-frame callback. It sets HeightRequest and then sets IsVisible to Expand, and Expand is false throughout a collapse. With content 120 high, the first frame of a collapse already hides the view, and the remaining 350 ms move the height of something nobody can see. The comment above the animation even describes this. Visibility belongs at the end of a collapse, so the callback should touch only HeightRequest, and IsVisible should be written when the run finishes.

The height mistake is in the assignment to contentHeight. It accepts any positive LayoutContentView.Height, whatever the view is doing at that moment. Suppose the full height is 120 and the user taps when the opening run has reached 40 and the view has been laid out at that size. The present line stores 40, the collapse goes from 40 to 0, and the next expand runs from 0 to 40. Since HeightRequest then rests at 40, later measurements read 40 too, and the section never recovers. The only moment when Height is reliably the full height is when a collapse starts with no height run in progress, so I measure only then. An expand from rest starts from a hidden view, whose Height may be a leftover from some late frame, and the stored value is the better source.

To know whether a run is in progress I can ask Xamarin.Forms through AnimationIsRunning, with the same handle that Commit receives. A boolean field of our own would also work, but it would have to be set and cleared in step with the animation, while the library already keeps that state. Because the handle is now needed in two places, I give it a name, with the string "content" unchanged. I also considered keeping the largest height ever seen, which would survive the tap at 40, but it would be wrong as soon as the content legitimately became shorter.

Once an interruption is recognised, the starting point matters as well. Today an expand with a known height always sets HeightRequest to 0 first, so reopening during a collapse would jump to nothing and grow again. HeightRequest holds what the last frame set, so an interrupted run can start there. In the example, the tap at 40 now gives a collapse from 40 to 0 with contentHeight still 120, and the next expand runs from 0 to 120. A reopening at 40 runs from 40 to 120. A reversed run still takes the full 350 ms, which is a little slow for a short distance but keeps it in step with the icon.

Hiding at the end brings one new risk. Committing a run under a handle that is already in use cancels the earlier one, and its finished callback is still invoked, with the cancelled flag true. If that callback wrote IsVisible regardless, an interrupted collapse could hide content that is just being reopened. So only a run that completes may write visibility.

There is also the case where contentHeight is still 0, for instance when a section is collapsed before its first layout. The present code writes IsVisible there only when expanding, so a collapse turns the icon to 90 and leaves the content visible, although the comment says that visibility changes. Writing it directly whenever no height is known covers both directions. The settings page sets IsExpanded to true before it assigns Content, so the method has no content to act on at that point and those sections start as they do today.

A test should pin down that the content is still visible partway through a collapse and hidden after it, that a tap midway through opening leaves the next full opening at 120 and not 40, that reopening during a collapse never ends hidden, and that an unmeasured collapse hides immediately. An open section still keeps HeightRequest at the measured height, as now; I leave that alone. Whether the content is clipped cleanly while it shrinks probably depends on the XAML and should be checked on a device.

@@ -1,8 +1,10 @@
 /*
  * A Grid with a tappable title row that shows or hides a content view beneath it. Tapping the
  * background box flips IsExpanded, whose change callback runs ExpandHideContent to animate the
- * content's height and rotate the disclosure icon. Setting Content places the view and matches
- * icon and visibility to the current IsExpanded without animating.
+ * content's height and rotate the disclosure icon. Collapsing hides the content only after its
+ * height has run down, and a toggle made while the height is still moving reverses from where it
+ * stands. Setting Content places the view and matches icon and visibility to the current
+ * IsExpanded without animating.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -51,10 +53,15 @@
 		}
 
 		/// <summary>
-		/// Last positive measured height of the content, kept as the animation target once the view
-		/// is hidden and reports no height.
+		/// Height of the fully open content, measured when a collapse starts from rest and kept as
+		/// the animation target for the next expand.
 		/// </summary>
 		private double contentHeight = 0;
+
+		/// <summary>
+		/// Handle under which the height animation runs on LayoutContentView.
+		/// </summary>
+		private const string HeightAnimationName = "content";
 
 		public SettingsExpandableLayout()
 		{
@@ -73,21 +80,34 @@
 		{
 			if (Content != null && LayoutContentView.Content != null)
 			{
-				// A hidden view can report a height of 0, so the earlier measurement is kept then.
-				contentHeight = (LayoutContentView.Height > 0 ? LayoutContentView.Height : contentHeight);
 				var Expand = IsExpanded;
-				if(Expand)
+				var Interrupted = LayoutContentView.AnimationIsRunning(HeightAnimationName);
+				// Only a collapse that starts from rest sees the content fully open. During a run the
+				// view has a partial height, and before an expand it is hidden, so the earlier
+				// measurement is kept then.
+				if (!Expand && !Interrupted && LayoutContentView.Height > 0)
+					contentHeight = LayoutContentView.Height;
+				// With a known height, a collapse hides the view at the end of its animation instead.
+				if (Expand || contentHeight <= 0)
 					LayoutContentView.IsVisible = Expand;
 				// Until a height has been measured, only visibility and the icon change.
 				if (contentHeight > 0)
 				{
-					if (Expand)
-						LayoutContentView.HeightRequest = 0;
-					// Each frame sets HeightRequest and IsVisible, so collapsing from 120 runs 120
-					// down to 0 over 350 ms with the view set hidden from the first frame.
-					Animation animation = new Animation((d) => { this.LayoutContentView.HeightRequest = d; this.LayoutContentView.IsVisible = Expand; }, 
-						(Expand ? 0 : contentHeight), (Expand ? contentHeight : 0));
-					animation.Commit(LayoutContentView, "content", length: 350);
+					// An interrupted run is picked up at the height its last frame set, so the
+					// content reverses in place instead of jumping to either end.
+					var Start = (Interrupted ? LayoutContentView.HeightRequest : (Expand ? 0 : contentHeight));
+					LayoutContentView.HeightRequest = Start;
+					// Each frame sets only HeightRequest, so collapsing from 120 runs 120 down to 0
+					// over 350 ms in view. Visibility follows when the run completes, and is left
+					// alone when a later toggle has cancelled it.
+					Animation animation = new Animation((d) => { this.LayoutContentView.HeightRequest = d; },
+						Start, (Expand ? contentHeight : 0));
+					animation.Commit(LayoutContentView, HeightAnimationName, length: 350,
+						finished: (d, cancelled) =>
+						{
+							if (!cancelled)
+								this.LayoutContentView.IsVisible = Expand;
+						});
 				}
 				ExpandIcon.RotateTo((Expand ? 270 : 90), 350).ContinueWith((t) =>
 				{
